The mortar's splash is all or nothing. Anything within a fixed 3 units of the impact takes the full damage again, and anything further away takes none. A designer cannot give one mortar a wider or tighter blast, or make a near miss hurt less than a close one.

Make the splash reach adjustable per projectile, including switching the splash off. Also allow splash damage to weaken steadily from the impact point to the edge of the blast. Projectiles that set neither option must behave exactly as they do today.

The splash test computes the squared distance from the projectile to each candidate target and compares it with a literal 9.0f. A target that passes gets ApplyDamage with the plain Damage value, both for an AIController and for a DestructibleObject. So the reach is 3 units for every projectile, and the amount does not depend on where in that sphere the target stands. Damage can be set from outside, but neither property of the blast can.

Two public fields next to Damage fit how this component is already configured. SplashRadius starts at 3, and its square is exactly 9, so with the same inclusive comparison a target sitting precisely on the boundary still counts. SplashEdgeDamageShare is the fraction of Damage that remains at the edge, and it starts at 1, meaning no weakening. Being public, both can be tuned on a prefab in the inspector or assigned by the code that spawns the shot. An existing prefab with no stored value for them keeps the initial values.

For the falloff I prefer a linear blend over distance to an inverse-square curve. A designer can read it directly: full Damage at the centre, the chosen share at the rim, and halfway between them at half the radius. An inverse-square curve needs a special case near zero distance and has no natural value at the rim. The price is one square root for each target actually inside the blast, and only when falloff is in use. The range test itself can stay on squared distances.

Take Damage 20 and a target 1.5 units from the impact. Today the squared distance is 2.25, which is at most 9, so the target takes 20. With SplashEdgeDamageShare at 0.5 and the radius left at 3, the blend sits halfway between 1 and 0.5, giving 0.75 and therefore 15. A target exactly 3 units away takes 10 where it takes 20 now. With the share left at 1, both still take 20.

The radius works independently. A target 4 units away has a squared distance of 16, which fails the present test, so it takes nothing. With SplashRadius at 5 the limit becomes 25 and the target takes the full 20, unless a share below 1 is also set. A radius of 0 should mean no splash at all, but a bare squared comparison would still accept a target at exactly zero distance, and a negative radius would square to a positive reach. Requiring SplashRadius to be above 0 settles both cases and also keeps the division by the radius safe.

Damage is an int, so the reduced amount has to be rounded. I use Mathf.RoundToInt, and I skip the arithmetic entirely when the share is 1 or more, so the default path passes the untouched Damage and no float rounding can creep in. The share is clamped so that a negative value cannot turn damage into a negative amount. A share of 0 does let the splash round down to 0 at the rim. That follows from what the designer asked for, so I add no minimum.

The amount should be worked out once per target and used for both the AIController and the DestructibleObject calls, so the two kinds of target weaken alike. The damage particle for an enemy in range stays as it is. Two comments also stop being true: the header's claim that the splash is the same damage, and the note above the target search that quotes 3 units and the full amount. The blaster weapon sets Origin, Destination, Damage and AutoTarget but neither new field, so its shots keep the current blast. SuperMortar derives from this class and has its own OnTriggerEnter, so it probably ignores both settings; whether it should honour them is worth checking separately.

Tests should first pin the defaults: 20 at 1.5 units, 20 at exactly 3, nothing just beyond. Then they should cover 15 and 10 with a share of 0.5, a target at 4 units reached with a radius of 5, and no splash with a radius of 0. Running the falloff cases against both an enemy and a destructible would catch one of the two calls still using the plain Damage.

@@ -1,7 +1,8 @@
 /*
  * Flies a lobbed projectile along a quadratic Bezier arc from Origin to Destination, or to
  * AutoTarget's current position. On its first trigger contact that passes its filters, it deals
- * direct damage plus a splash of the same damage to nearby enemies and destructibles, then
+ * direct damage plus a splash to enemies and destructibles within SplashRadius, the same damage
+ * unless SplashEdgeDamageShare reduces it with distance, then
  * destroys itself. GoodToGo must be called after Origin and Destination are set, because it builds
  * the raised control point and the travel time that LateUpdate scales the path by. Effects go
  * through the player's particle manager, and a direct hit on an AIController adds GakBlaster skill
@@ -34,6 +35,17 @@
 
 	public int Damage;
 	public GameObject IgnoreObject;
+
+	/// <summary>
+	/// Distance from the impact point within which other targets take splash damage; 0 turns the
+	/// splash off.
+	/// </summary>
+	public float SplashRadius = 3;
+	/// <summary>
+	/// Share of Damage, from 0 to 1, that a splash target takes at the edge of SplashRadius. The
+	/// damage falls linearly to it from the full Damage at the impact point; 1 means no falloff.
+	/// </summary>
+	public float SplashEdgeDamageShare = 1;
 
 	protected float CurrentTravelTime;
 	protected float CurrentDistance;
@@ -153,9 +165,9 @@
         }
 
         GameObject[] targets;
-        // Splash: every object tagged Enemy or DestructibleObject within 3 units (squared distance
-        // at most 9) takes the full Damage again. Each object has one tag, so none appears twice
-        // in the list.
+        // Splash: every object tagged Enemy or DestructibleObject within SplashRadius takes Damage
+        // again, reduced towards the edge when SplashEdgeDamageShare is below 1. Each object has
+        // one tag, so none appears twice in the list.
         targets = GameObject.FindGameObjectsWithTag("Enemy");
         var targets2 = GameObject.FindGameObjectsWithTag("DestructibleObject");
 
@@ -190,15 +202,27 @@
 
             Vector3 Dist = target.transform.position - this.gameObject.transform.position;
 
-            if ((Dist.x * Dist.x + Dist.y * Dist.y + Dist.z * Dist.z) <= 9.0f)
+            float SquaredDistance = Dist.x * Dist.x + Dist.y * Dist.y + Dist.z * Dist.z;
+
+            if (SplashRadius > 0 && SquaredDistance <= SplashRadius * SplashRadius)
             {
+                int SplashDamage = Damage;
+
+                // Example: Damage 20, SplashRadius 3 and SplashEdgeDamageShare 0.5 give 15 at 1.5
+                // units and 10 at 3 units.
+                if (SplashEdgeDamageShare < 1)
+                {
+                    float Share = Mathf.Lerp(1, Mathf.Clamp01(SplashEdgeDamageShare), Mathf.Sqrt(SquaredDistance) / SplashRadius);
+                    SplashDamage = Mathf.RoundToInt(Damage * Share);
+                }
+
                 // actor and Object are reused here. Splash targets get a damage particle but no
                 // impact particle, and they give no skill energy.
                 actor = target.gameObject.GetComponent<AIController>();
 
                 if (actor)
                 {
-                    actor.ApplyDamage(Damage, Player);
+                    actor.ApplyDamage(SplashDamage, Player);
                     ParticleManager.PlayParticle(actor.CachedTransform.position, KZ_ParticleManager.Particles.gak_blaster_damage_1);
                 }
 
@@ -206,7 +230,7 @@
 
                 if (Object)
                 {
-                    Object.ApplyDamage(Damage, this.gameObject.transform.position);
+                    Object.ApplyDamage(SplashDamage, this.gameObject.transform.position);
                 }
             }
         }
